The code that clips a pivot range to the region is hard to read because its wording works against it. The clipped column and row bounds have names that speak of a top left corner and of X and Y, even where the value is a last column or a last row, and a comment has to translate them. The region's corners are not named as such, and the two private update steps take the same arguments in different orders. Make the names and comments say what the values are. The cached formats must stay exactly as they are.

The clipping in UpdateCore is correct, but it is written in a vocabulary that misleads. pivotTopLeftX holds the first clipped column and pivotTopLeftY holds the last one, so two names that look like the coordinates of one point are really the two ends of one axis. pivotCellTopLeftX and pivotCellTopLeftY repeat the pattern for rows. Half of these values come from the bottom right corners through Math.Min, yet all four names say TopLeft. The comment above them exists mainly to translate, which is a good sign that the names should carry the meaning themselves.

The corners add to this. topLeft and bottomRight are the region's corners, but they sit beside pivotTopLeft and pivotBottomRight, and nothing in the bare names says which rectangle they belong to. The argument order is uneven too: Update takes the provider before the corners, while UpdateCore takes it after them. The compiler catches a mix-up there because the types differ, but two orders for the same hand-over still make the reader stop and check.

I name the bounds firstColumn, lastColumn, firstRow and lastRow, and the corners regionTopLeft and regionBottomRight. The two positions built from the bounds become clippedTopLeft and clippedBottomRight, since "cell" says nothing about how they differ from the pivot's own corners. UpdateCore takes its arguments in the order Update already uses. Changing UpdateCore rather than Update is the smaller step, because UpdateCore is called in one place here, while Update also calls itself for the inner ranges of a union and would need more call sites touched.

I considered keeping the names and only improving the comment. That leaves the reader translating at every use, including the emptiness check, where pivotTopLeftX > pivotTopLeftY looks like a column compared with a row. I also considered moving the intersection into a helper of its own, but it has a single user and would have to return two corners plus a "nothing left" answer, which is more machinery than four well-named integers need. The worked example in the comment is useful, so I keep it and move it to a summary on UpdateCore, where it describes the result instead of decoding variables.

Take that example: pivot columns 1..5 and rows 2..8, region columns 3..9 and rows 0..4. Today pivotTopLeftX is 3, pivotTopLeftY is 5, pivotCellTopLeftX is 2 and pivotCellTopLeftY is 4, and the positions are built from (3, 2) and (5, 4). Afterwards firstColumn is 3, lastColumn is 5, firstRow is 2 and lastRow is 4, and the positions are built from the same pairs. If the pivot covers columns 1..2 instead, the column bounds are 3 and 2, the check is true and the method returns without storing anything, now as 3 > 2 on firstColumn and lastColumn.

The risk in a change like this is a crossed value, so I keep each expression's operands as they are and watch the two CellPosition calls closely: the column goes first and the row second in both. The bounds are inclusive, since the check skips only when a start is strictly past its end; a pivot that shares just one column and one row with the region still yields a one-cell range. That was only implied before, so the comments now state that both corners belong to the region. The summary on Update also says that a union is walked down to its plain ranges, alongside the existing remark about the shared provider.

Nothing changes for callers. RangeFormatCacheBuilder calls Build with positional arguments, and I leave Build alone, parameter names included. Update and UpdateCore are private, and Update keeps its parameter order, so its calls need no reordering. There is no new behaviour to test, but a test that pins the example above, the disjoint case and the single shared cell would guard against swapped bounds. Comparing the rectangles passed on for a union with two inner ranges, one inside and one outside the region, would probably be worthwhile too.

@@ -2,7 +2,8 @@
  * Puts pivot table ranges into the range format cache for a region. The pivot tables returned for
  * the region pass through VisiblePivotTablesEnumerator. Each one gets a provider marked with its
  * index in the collection. Update splits union ranges into their inner ranges by recursion, and
- * UpdateCore clips each plain range to the region and skips it if nothing is left. The
+ * UpdateCore clips each plain range to the region and skips it if nothing is left. The region
+ * runs from its top left cell to its bottom right cell, and both cells belong to it. The
  * UpdateProvider callback writes the pivot index into the target provider, and this replaces any
  * table index already stored there.
  */
@@ -26,34 +27,37 @@
             }
         }
         /// <summary>
+        /// Walks a union down to its plain ranges and hands each one on to be clipped to the region.
         /// All inner ranges of a union share the one provider instance.
         /// </summary>
-        void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, CellPosition topLeft, CellPosition bottomRight) {
+        void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, CellPosition regionTopLeft, CellPosition regionBottomRight) {
             if (rangeBase.RangeType == CellRangeType.UnionRange) {
                 List<CellRangeBase> ranges = ((CellUnion)rangeBase).InnerCellRanges;
                 int count = ranges.Count;
                 for (int i = 0; i < count; i++)
-                    Update(cache, updater, ranges[i], provider, topLeft, bottomRight);
+                    Update(cache, updater, ranges[i], provider, regionTopLeft, regionBottomRight);
                 return;
             }
-            UpdateCore(cache, updater, (CellRange)rangeBase, topLeft, bottomRight, provider);
+            UpdateCore(cache, updater, (CellRange)rangeBase, provider, regionTopLeft, regionBottomRight);
         }
-        void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange pivotRange, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider) {
+        /// <summary>
+        /// Stores the part of the pivot range that lies inside the region. Both corners of the
+        /// region belong to it. For example, pivot columns 1..5 and rows 2..8 in region columns
+        /// 3..9 and rows 0..4 give columns 3..5 and rows 2..4.
+        /// </summary>
+        void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange pivotRange, FormatProvider provider, CellPosition regionTopLeft, CellPosition regionBottomRight) {
             CellPosition pivotTopLeft = pivotRange.TopLeft;
             CellPosition pivotBottomRight = pivotRange.BottomRight;
-            // pivotTopLeftX and pivotTopLeftY are the first and last clipped column, and the two
-            // pivotCell values are the first and last clipped row. For example, pivot columns 1..5
-            // and rows 2..8 in region columns 3..9 and rows 0..4 give columns 3..5 and rows 2..4.
-            int pivotTopLeftX = Math.Max(pivotTopLeft.Column, topLeft.Column);
-            int pivotTopLeftY = Math.Min(pivotBottomRight.Column, bottomRight.Column);
-            int pivotCellTopLeftX = Math.Max(pivotTopLeft.Row, topLeft.Row);
-            int pivotCellTopLeftY = Math.Min(pivotBottomRight.Row, bottomRight.Row);
+            int firstColumn = Math.Max(pivotTopLeft.Column, regionTopLeft.Column);
+            int lastColumn = Math.Min(pivotBottomRight.Column, regionBottomRight.Column);
+            int firstRow = Math.Max(pivotTopLeft.Row, regionTopLeft.Row);
+            int lastRow = Math.Min(pivotBottomRight.Row, regionBottomRight.Row);
             // A start past its end on either axis means the pivot does not touch the region.
-            if (pivotTopLeftX > pivotTopLeftY || pivotCellTopLeftX > pivotCellTopLeftY)
+            if (firstColumn > lastColumn || firstRow > lastRow)
                 return;
-            CellPosition cellTopLeft = new CellPosition(pivotTopLeftX, pivotCellTopLeftX);
-            CellPosition cellBottomRight = new CellPosition(pivotTopLeftY, pivotCellTopLeftY);
-            RangeFormat format = new RangeFormat(cellTopLeft, cellBottomRight, provider);
+            CellPosition clippedTopLeft = new CellPosition(firstColumn, firstRow);
+            CellPosition clippedBottomRight = new CellPosition(lastColumn, lastRow);
+            RangeFormat format = new RangeFormat(clippedTopLeft, clippedBottomRight, provider);
             updater.Update(cache, format, UpdateProvider);
         }
         /// <summary>
